The add-avatar dialog can only learn how much room is left on the island: the space request returns remainders for avatars, width and energy. It cannot show how much is used out of the total, because the limits never leave the presenter, and the width limit is not even a fixed number.

Please let the dialog ask for this with a get request whose id is GET_ISLAND_USAGE_DETAILS. The answer should hold six whole numbers in order: avatars used and allowed, width used and allowed, energy used and allowed. The answer to GET_AVAILABLE_SPACE_DETAILS must stay exactly as it is.

The presenter already knows everything this request needs, but it throws half of it away before answering. At the end of GetAvailableSpaceDetails it has a module count, the island's width, its maximum width and its energy consumption, and it turns them into three differences. Only those differences, the SIM flag and the input byte count go into the returned array. The totals and the limits are used once in the subtraction and then lost.

For two of the three quantities a dialog could work backwards if it repeated the limits itself, since 20 avatars and 3000 for energy are plain numbers in the method. That would be a second copy of the same rule in another layer, and it would drift the day one of them changes. For the width it is not possible at all. The maximum comes from IslandMaxWidthAttr, so a remainder of 50 may mean 150 of 200 or 450 of 500, and nothing in the answer tells the two apart.

The example in the method's own comment shows the gap well. With a maximum width of 200 and a width of 150, a consumption of 1200, and three non-drive avatars with two devices each plus one SIM, the present lines produce 13, 50 and 1800. Those are correct, yet a usage display needs 7 of 20, 150 of 200 and 1200 of 3000. The new request returns exactly 7, 20, 150, 200, 1200, 3000 for that island, while the old one still returns 13, 50 and 1800 as its first three values.

The most direct idea is to append the extra values to the array that GET_AVAILABLE_SPACE_DETAILS already returns. I decide against it. That array is a positional contract of five boxed values, and a receiver may well check its length or unpack it wholesale. A longer array is probably harmless, but I would have to check every receiver to be sure. A separate id leaves the old answer alone and gives the new one an order of its own that reads naturally as pairs.

The other tempting shortcut is a second method that repeats the measuring work for the new request. That work includes the module count and the rule for when a SIM is counted, and two versions of that rule would sooner or later disagree. The dialog would then say 7 of 20 used and 12 left. Both answers have to come out of one measurement, so I split the method at the point where measuring ends and presenting begins.

The body that does the measuring therefore becomes ReadIslandUsage, which returns a small private type, IslandUsage, holding the raw figures. GetAvailableSpaceDetails calls it and subtracts; GetIslandUsageDetails calls it and puts each figure beside its limit. The measuring statements keep their order and their local variables; only their last step differs, because they now hand back what they found instead of remainders. A private nested class is enough, since nothing outside this presenter has a reason to see the raw figures, and named properties are safer than yet another positional array between two private methods.

The two fixed limits are locals of the measuring method today, which no longer suits them, because both answers need them and the measurement itself does not. I move them to constants next to the other constants of the class, with the same values of 20 and 3000. The width limit stays a measured figure and travels in IslandUsage as MaxWidth, because it is read from an attribute and not decided here.

Boxing deserves care. The old array carries three ints, a bool and a ushort, and a receiver that unboxes the last element with a cast to ushort throws if it suddenly finds an int. So InputByteCount is declared as ushort in IslandUsage and goes into the array as such. The three remainders are ints in both cases: subtracting one ushort from another already gives an int in C#, and subtracting two ints does too. For the new array I make all six figures ints, so that a caller has one type to unbox.

A configuration over a limit is worth following through. With 22 counted modules the old request gives minus 2, and it still does, because the subtraction is unchanged and the comment saying so moves along with it. The new request gives 22 and 20. I do not clamp the used figure to the limit, since a display that shows 22 of 20 tells the user what is wrong, while 20 of 20 hides it.

Unreadable attributes are the other edge. The method parses each attribute's text with TryParse, so a missing attribute ends up as 0. If the maximum width cannot be read and the width is 150, the old request answers minus 150, and the new one answers 150 and 0. I considered a null for an unknown figure, but that would make the six elements differ in type and would treat the same missing value in two ways. I keep 0 and say so in the comment on the new method, so a dialog that computes a percentage knows it must not divide by that limit blindly.

The request itself needs one more case in the get switch, placed right after the space request since the two belong together. It wraps the array in a GetInfoRsp with panelId, exactly as the neighbouring cases do. An id that has no case, as this one has none today, sets no response there, so a dialog asking now most likely gets nothing usable back.

Two comments stop being accurate once the measuring moves. The overview at the top lists what the read side serves and should mention usage against the limits. The remark on IslandWidthAttr says GetAvailableSpaceDetails turns a null into 0, and that step now belongs to ReadIslandUsage. The five-value description above GetAvailableSpaceDetails remains true, including its example, so I leave it where it is.

The cost is small. If the dialog asks for both answers it causes two measurements, and I accept that rather than keep a result between requests. The island can probably change while the presenter lives, and a remembered figure could then be stale in one answer and fresh in the other. Measuring on each request is also what the present method does.

A test should pin the documented example through both ids: 13, 50 and 1800 as the first three values of the old answer, with the array still five long and its last element still a ushort, and 7, 20, 150, 200, 1200, 3000 as the whole new answer. A second case should go over a limit and check that the remainder is negative while the used figure exceeds the allowed one. A third should leave the width attributes unreadable and expect 0 for both width figures. Beyond those values, for any island, each allowed figure minus its used figure must equal the matching remainder, and that relation is what guards against the two answers drifting apart.

@@ -2,7 +2,8 @@
  * Backs the add-avatar dialog, answering its get and set requests by id. On the read side it
  * serves the avatar catalog from an XML data file, the favorites from a binary file under the
  * user's application-data folder, custom avatars built by matching the custom list against the
- * catalog, the island's remaining space, and the drive's reference. On the write side it saves
+ * catalog, the island's remaining space, its usage against each limit, and the drive's
+ * reference. On the write side it saves
  * favorites and shows warning boxes through the functions manager. favAvatarCollection is shared
  * by the favorites load, the favorites save and ReleasePresenter, which writes it back on close.
  * When the data folder is zipped, tempFileInformation holds the isolated-storage copy made by the
@@ -78,6 +79,30 @@
         private const string inputIOScanGroupName = "InputParameters";
 
         /// <summary>
+        /// Fixed limits of an island. The width limit is not listed here because it is read from
+        /// the drive through IslandMaxWidthAttr.
+        /// </summary>
+        private const int MAX_AVATARS_COUNT = 20;
+        private const int MAX_ENERGY_CONSUMPTION = 3000;
+
+        /// <summary>
+        /// Raw figures measured by ReadIslandUsage, before any limit is applied to them.
+        /// </summary>
+        private sealed class IslandUsage
+        {
+            public int AvatarsCount { get; set; }
+            public int Width { get; set; }
+            public int MaxWidth { get; set; }
+            public int EnergyConsumption { get; set; }
+            public bool SimAvatarPresent { get; set; }
+
+            /// <summary>
+            /// Stays a ushort because the available space answer exposes it boxed as such.
+            /// </summary>
+            public ushort InputByteCount { get; set; }
+        }
+
+        /// <summary>
         /// Returns false without a kernel. Otherwise it keeps id as the sender id for every
         /// response and fetches the functions manager under the kernel's domain-id prefix.
         /// </summary>
@@ -124,6 +149,9 @@
 
                     case "GET_AVAILABLE_SPACE_DETAILS":
                         response = new GetInfoRsp(panelId) { Value = GetAvailableSpaceDetails() };
+                        break;
+                    case "GET_ISLAND_USAGE_DETAILS":
+                        response = new GetInfoRsp(panelId) { Value = GetIslandUsageDetails() };
                         break;
                     case "GET_DEVICE_REFERENCE":
                         // Formats to the drive's parameter brick, the same path
@@ -358,6 +386,46 @@
         /// </summary>
         private object GetAvailableSpaceDetails()
         {
+            IslandUsage usage = ReadIslandUsage();
+
+            // These are ints, so a configuration over a limit yields a negative remainder rather
+            // than zero.
+            int availableAvatarsCount = MAX_AVATARS_COUNT - usage.AvatarsCount;
+            int islandAvailableWidth = usage.MaxWidth - usage.Width;
+            int availableEnergyConsumption = MAX_ENERGY_CONSUMPTION - usage.EnergyConsumption;
+
+            return new object[] {
+                availableAvatarsCount,
+                islandAvailableWidth,
+                availableEnergyConsumption,
+                usage.SimAvatarPresent,
+                usage.InputByteCount };
+        }
+
+        /// <summary>
+        /// Returns six ints in order: avatars used and allowed, width used and allowed, energy used
+        /// and allowed. A used figure may exceed its limit. A width limit of 0 means that the
+        /// attribute could not be read.
+        /// </summary>
+        private object GetIslandUsageDetails()
+        {
+            IslandUsage usage = ReadIslandUsage();
+
+            return new object[] {
+                usage.AvatarsCount,
+                MAX_AVATARS_COUNT,
+                usage.Width,
+                usage.MaxWidth,
+                usage.EnergyConsumption,
+                MAX_ENERGY_CONSUMPTION };
+        }
+
+        /// <summary>
+        /// Measures the island as it is now. Both the available space and the usage answers are
+        /// built from this, so that they always agree.
+        /// </summary>
+        private IslandUsage ReadIslandUsage()
+        {
             ushort inputParamCount = 0;
             ushort islandWidth = 0;
             ushort islandEnergyConspResult = 0;
@@ -368,9 +436,6 @@
             ushort.TryParse(IslandWidthAttr?.AsString(), out islandWidth);
             ushort.TryParse(IslandEnergyConsumptionAttr?.AsString(), out islandEnergyConspResult);
             ushort.TryParse(IslandMaxWidthAttr?.AsString(), out islandMaxWidth);
-
-            int maxEnergyConsumption = 3000;
-            int maxAvatarsCount = 20;
 
             foreach (AvatarInfo avatar in AvatarTopology.Avatars)
             {
@@ -435,18 +500,15 @@
                 }
             }
 
-            // These are ints, so a configuration over a limit yields a negative remainder rather
-            // than zero.
-            int availableAvatarsCount = maxAvatarsCount - noOfAvatarsCount;
-            int islandAvaialableWidth = islandMaxWidth - islandWidth;
-            int availableEnergyConsumption = maxEnergyConsumption - islandEnergyConspResult;
-
-            return new object[] {
-                availableAvatarsCount,
-                islandAvaialableWidth,
-                availableEnergyConsumption,
-                SIMAvatarPresent,
-                inputParamCount };
+            return new IslandUsage
+            {
+                AvatarsCount = noOfAvatarsCount,
+                Width = islandWidth,
+                MaxWidth = islandMaxWidth,
+                EnergyConsumption = islandEnergyConspResult,
+                SimAvatarPresent = SIMAvatarPresent,
+                InputByteCount = inputParamCount
+            };
         }
 
         /// <summary>
@@ -499,7 +561,7 @@
         }
 
         /// <summary>
-        /// Null while the port is unavailable, which GetAvailableSpaceDetails turns into 0 through
+        /// Null while the port is unavailable, which ReadIslandUsage turns into 0 through
         /// TryParse.
         /// </summary>
         private IAttribute IslandWidthAttr
